LayoutTransformFromPlacementTargetConverter always takes the LayoutTransform from the owning window when there is one, and looks at the topmost user control only when no window exists. A view that carries its own scale inside a window therefore gets context menus at the window's scale, not its own. Please add an opt-in boolean setting on the converter, PreferUserControl, off by default, that lets the topmost user control's transform take precedence. If that control is missing or has no transform set, the result should be what it is today. Existing bindings must behave exactly as before.

Convert first looks for a Window ancestor of the dependency object it receives, and the comment above that lookup states the rule: the nearest Window wins, and the topmost UserControl matters only when no Window is found. That is a fixed order. Nothing on the converter lets a XAML author say that, for a particular menu, the user control is the element whose scale counts. The class is a markup extension, yet it exposes no setting of its own at the top of the class.

The order suits an application that scales the whole window. It does not suit a view that is scaled on its own while hosted in a window. Any such view has a Window above it, so its own transform is never considered, and the menu opened from it follows the window. The cause is purely the precedence: the user control's transform is attached and readable, but the window lookup succeeds first.

I want the choice to be explicit, because silently reversing the order would change every menu opened beneath a topmost user control whose transform differs from the window's. A boolean property named PreferUserControl, false by default, fits a markup extension well: it can be written inside the extension in XAML and is checked by name and type. The converter parameter is the other candidate already in the signature, but it arrives as an untyped object, so I would have to interpret strings and decide what malformed ones mean. A property avoids that.

With the setting on, Convert asks for the topmost user control's transform before it looks for the window. Suppose the user control carries a ScaleTransform of 1.5 and the window one of 1.25. The present lines find the window and yield the 1.25 transform. With PreferUserControl set to true, the new lines yield the 1.5 transform. With it left at false, the new branch is skipped and the window lookup runs as it does now, so the answer is still 1.25.

The less obvious case is a user control that exists but has never been given a transform. Most views probably have a topmost user control, so returning its empty value would lose the window's scale for no good reason. I therefore treat null as having no preference to offer. If the control has no transform and the window has 1.25, the setting still produces 1.25. The same happens when there is no user control at all. In both situations Convert simply carries on with the existing order, so the preference never turns a usable answer into an empty one.

I put the user control lookup in a small private method that returns null both for a missing control and for one without a transform, since Convert handles the two identically. It uses the same topmost search and ScaleFactorHelper call the converter relies on for user controls, so the two routes cannot disagree about which control is meant. If both elements are scaled, I do not combine the transforms; the setting only selects one, as its name says.

The comment about the window winning would become too absolute, so it has to say that this holds once no preferred transform applies. The class and method summaries should mention the setting too, because that is where someone writing a binding will look. ConvertBack keeps throwing NotSupportedException. One thing still to be checked is that the markup extension base hands out the instance being configured and not a shared one; it probably does, but a shared instance would let one binding's setting leak into another.

Tests should pin down the default first: with both elements scaled and the property untouched, the window's transform comes back. With the property true, they should cover a scaled user control inside a scaled window, an unscaled user control inside a scaled window, and a window with no user control above the target. Comparing object identity is enough, since the converter passes the attached transform through without copying it.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Converter that returns the LayoutTransform of the window referenced by the <see cref="ContextMenu.PlacementTarget"/>.
+    /// Set <see cref="PreferUserControl"/> to let the topmost user control take precedence over the window.
     /// </summary>
     public class LayoutTransformFromPlacementTargetConverter : ValueConverterMarkupExtensionBase, IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a LayoutTransform set on the topmost user control
+        /// takes precedence over the one of the owning window. The default is <c>false</c>.
+        /// </summary>
+        public bool PreferUserControl { get; set; }
+
         #region IValueConverter implementation
 
         /// <summary>
         /// Gets the LayoutTransform from the owning window or top most user control of the passed dependency object.
+        /// <see cref="PreferUserControl"/> decides which of the two is considered first.
         /// </summary>
         /// <param name="value">The dependency object.</param>
         /// <param name="targetType">The target type.</param>
@@ -32,8 +40,18 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The nearest Window ancestor wins. The topmost UserControl is used only when no
-            // Window is found.
+            if (PreferUserControl)
+            {
+                var userControlTransform = GetUserControlLayoutTransform(dependencyObject);
+
+                if (userControlTransform != null)
+                {
+                    return userControlTransform;
+                }
+            }
+
+            // Without a preferred transform the nearest Window ancestor wins. The topmost
+            // UserControl is then used only when no Window is found.
             var owningWindow = dependencyObject.FindVisualAncestor<Window>();
 
             if (owningWindow == null)
@@ -65,5 +83,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the LayoutTransform of the topmost user control above the passed dependency object.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <returns>The LayoutTransform, or <c>null</c> if there is no user control or none is set on it.</returns>
+        private static object GetUserControlLayoutTransform(DependencyObject dependencyObject)
+        {
+            var topMostUserControl = dependencyObject.FindTopMostVisualAncestor<UserControl>();
+
+            if (topMostUserControl == null)
+            {
+                return null;
+            }
+
+            return ScaleFactorHelper.GetLayoutTransform(topMostUserControl);
+        }
+
+        #endregion
     }
 }
